Make the background visitor maintenance dependable. Today a timer tick that arrives while its job is running is wiped when that job ends. A purge that finds no connection, or breaks off with an error, is not tried again until the next hourly tick, and a pending purge gives way to cleanup. Stopping the service does not wait for work in progress. We want no tick lost, a failed purge repeated within minutes, both jobs served when both are due, and a stop that interrupts maintenance between visitors and waits a bounded time for it to finish. Expired visitors should not linger because of a short outage.

The maintenance side of AccessCodeService has two timers, OnFlushTimer and OnCleanupTimer, which raise m_flushRequested and m_cleanupRequested, and a WorkerLoop thread that sleeps a second, looks at the flags and runs RevokeAgedOutVisitors or PurgeExpiredVisitors. The split itself is sound, because the scheduler thread does no database work. What is weak is how a request is acknowledged, how a failure is handled and how the whole thing ends.

The first weakness is where the flags are cleared. Both jobs do it in their finally block, so the flag stays up for the whole run and goes down at the end. A tick that arrives in between sets a flag that is already true, and the finally then erases it. Take a cleanup interval of 30 seconds and a run that starts at 12:00:00 and takes 40 seconds. The tick at 12:00:30 is wiped at 12:00:40, so a visitor who ages out after the list is fetched waits for the tick at 12:01:00.

If the flag goes down before the job starts, the same tick survives. At 12:00:40 the run ends, the flag is still up from 12:00:30, and the next pass about a second later runs the cleanup again. A tick landing between the check and the clearing is merged into the run that is about to begin, which is harmless because that run has not fetched anything yet. Several ticks during one long run still collapse into a single further run, which is all this work needs.

The second weakness is the purge after a failure. When TryConnect returns false the method just returns, and when something throws it logs the message. Either way the flag is cleared and nothing happens until FlushIntervalMs brings the next tick, an hour later. If the connection is down at 14:00 and back at 14:02, expired visitors stay until 15:00. With a retry five minutes after the failure they go at about 14:05, and if that attempt fails too, another follows five minutes later.

To tell success from failure the jobs have to report it, so both return a bool: false for a failed connect or an exception, true otherwise. A single user that PurgeUser refuses does not make the run a failure. That case is already logged per id, and one stubborn id would otherwise repeat the same error line every five minutes. It keeps waiting for the hourly tick as it does now, and I say so in the method's summary.

The cleanup does not get a retry delay of its own. Its interval setting is multiplied by 1000 for the scheduler, so it is given in seconds, and the next tick is probably close enough to serve as the retry. I pass 0 for it, meaning that a failure waits for the next request. The purge is the only job where the gap between ticks is long enough to hurt.

The third weakness is the else if in WorkerLoop. When both flags are up, only the cleanup runs and the purge is put off to a later pass. Normally that costs a second or so, but with a very short check interval, or a cleanup that lasts nearly as long as its interval, the cleanup flag can be up on pass after pass and the purge keeps losing. Serving the cleanup first and then the purge in the same pass keeps the existing priority and removes the starvation.

The last weakness is stopping. CustomStop sets m_stopRequested, stops the server and returns, and nobody waits for the thread. The worker may be asleep for up to a second, and after waking it still runs a pending job before it checks the flag again. A job in progress works through its whole list. Meanwhile the caller believes that the service has stopped, and whatever it tears down next, probably the connection, can disappear under a running purge.

I replace the stop flag with a ManualResetEvent and let the worker wait on it for the length of the poll instead of sleeping. An idle worker then leaves at once. Both jobs check the event before each visitor, so a stop never cuts a single PurgeUser or UpdateUser in half but does end the list early. Whatever is left over is not lost, since the jobs ask the visitor service for their lists afresh on every run.

CustomStop then joins the thread, for ten seconds at most. An unlimited join would let one hanging database call block the whole shutdown, so after the limit it writes a warning and goes on, which is no worse than today. The join sits outside the try around the server stop, so an error from m_server.Stop() does not skip it. Setting the event first lets the worker wind down while the server is being stopped. When start fails before the worker exists, m_workerThread is null and the wait returns immediately.

I considered waking the worker by an event on each tick and dropping the poll altogether. The one-second pause has a use, though: it puts a gap between back-to-back cleanups when a run is slower than its interval, and the number is logged at start through Text098. Keeping the poll and giving the value a name changes less and leaves that log line true.

Flag, retry time and the order of clearing belong together and would be the same for both jobs, so I put them in a small private nested class rather than spreading more fields over the service. Its Request method only sets a volatile flag and may be called from any thread. RunIfDue and the retry time are touched by the worker alone and need no lock. The jobs are created in the constructor, because a field initialiser cannot refer to instance methods. The constructor stays parameterless, which matters since the program creates the service with new AccessCodeService().

The retry time uses UTC, so a daylight-saving change does not move it. If the machine clock is set back the retry comes late, but the hourly tick still starts a purge regardless of it, and any new run clears the old retry time first. So a tick and a retry falling together give one run, not two. The warning about a busy worker is a plain literal, because the string table lives elsewhere and this one message does not justify touching it.

Tests should pin the job behaviour first: a request made while the job runs leads to exactly one more run, a false result with a delay leads to another run only after that delay, a false result with 0 waits for the next request, and a success leaves nothing pending. On the service side I would check that both jobs run in one pass when both are requested, and that CustomStop returns quickly when idle. With a job blocked in a call, it should return after the ten-second limit, and a stop in the middle of a list should leave the remaining visitors untouched.

@@ -6,7 +6,7 @@
  * validity minutes are resolved and its period may be extended. A visitor is then registered under
  * a lock with either a generated PIN or a random card number. Two scheduler tasks only raise
  * volatile flags, and a separate worker thread polls them every second to revoke used or aged
- * visitors or to purge expired ones.
+ * visitors and to purge expired ones; a purge that fails is tried again after five minutes.
  */
 using System;
 using System.Text;
@@ -36,6 +36,9 @@
         #region const
 
         private const int FlushIntervalMs = 60 * 60 * 1000; // 60 minutes (1000 * 60 * 60)
+        private const int FlushRetryMs = 5 * 60 * 1000; // 5 minutes, wait after a failed purge
+        private const int WorkerPollMs = 1000;
+        private const int WorkerStopTimeoutMs = 10 * 1000; // longest wait for the worker at stop
         
         #endregion
 
@@ -76,13 +79,15 @@
         private bool m_logActiveVisitors;
         private System.Threading.Thread m_workerThread;
         /// <summary>
-        /// Volatile because these flags are written on other threads (CustomStop and the timer
-        /// callbacks) and read by WorkerLoop on its own thread; the worker clears the two request
-        /// flags itself.
-        /// </summary>
-        private volatile bool m_stopRequested;
-        private volatile bool m_cleanupRequested;
-        private volatile bool m_flushRequested;        
+        /// Set by CustomStop. The worker waits on it between two passes, so a stop ends the pause
+        /// at once, and both jobs check it before each visitor.
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent m_stopEvent = new System.Threading.ManualResetEvent(false);
+        /// <summary>
+        /// Requested by the timer callbacks and run only by WorkerLoop on its own thread.
+        /// </summary>
+        private readonly MaintenanceJob m_cleanupJob;
+        private readonly MaintenanceJob m_flushJob;
         /// <summary>
         /// Access levels a client may choose. It is filled only under the extended licence and is
         /// sorted by name; otherwise it is empty.
@@ -104,6 +109,10 @@
 
         public AccessCodeService()
         {
+            // The cleanup interval is given in seconds, so its next tick serves as the retry. The
+            // purge would have to wait a full hour and gets a retry of its own.
+            m_cleanupJob = new MaintenanceJob(RevokeAgedOutVisitors, 0);
+            m_flushJob = new MaintenanceJob(PurgeExpiredVisitors, FlushRetryMs);
         }
 
         /// <summary>
@@ -325,7 +334,7 @@
                     m_scheduler.CreateRepeatingTask(m_settings.GetLimitedAccessCheckInterval() * 1000, OnCleanupTimer, null);
                 }
 
-                s_log.DebugFormat(StringTable.Text098(), 1000);
+                s_log.DebugFormat(StringTable.Text098(), WorkerPollMs);
 
                 // The worker starts last, so every object its jobs use exists before it first
                 // polls the flags.
@@ -344,23 +353,42 @@
 
 
         /// <summary>
-        /// Sets the stop flag before stopping the server. The worker sees the flag after its
-        /// current one-second sleep and any job in progress, and the thread is not joined. Errors
-        /// from stopping the server are logged, not rethrown.
+        /// Signals the worker before stopping the server, so it can wind down meanwhile, and then
+        /// waits a limited time for it to end. Errors from stopping the server are logged, not
+        /// rethrown, and do not skip the wait.
         /// </summary>
         protected override void CustomStop()
         {
             s_log.Debug(StringTable.Text102());
+            m_stopEvent.Set();
             try
             {
-                m_stopRequested = true;
                 if (m_server != null) m_server.Stop();
             }
             catch (Exception ex)
             {
                 s_log.Error(StringTable.Text103() + ex.Message);
             }
+            WaitForWorker();
             s_log.Debug(StringTable.Text104());
+        }
+
+        /// <summary>
+        /// Waits until the worker thread has ended, but no longer than WorkerStopTimeoutMs, so a
+        /// hanging database call cannot block the stop for good. The thread does not exist if start
+        /// failed early.
+        /// </summary>
+        private void WaitForWorker()
+        {
+            if (m_workerThread == null || !m_workerThread.IsAlive)
+            {
+                return;
+            }
+
+            if (!m_workerThread.Join(WorkerStopTimeoutMs))
+            {
+                s_log.Warn("The maintenance worker is still busy, stopping without waiting any longer");
+            }
         }
 
         /// <summary>
@@ -738,26 +766,29 @@
         }
 
         /// <summary>
-        /// Polls once a second until stop is requested. Cleanup is checked first, so when both
-        /// flags are set the flush waits for a later pass. Each job clears its own flag in finally,
-        /// so a failed run is not retried until its timer fires again.
+        /// True as soon as CustomStop has been called; does not wait.
+        /// </summary>
+        private bool IsStopRequested()
+        {
+            return m_stopEvent.WaitOne(0);
+        }
+
+        /// <summary>
+        /// Polls once a second until stop is requested, which also ends the pause early. Cleanup
+        /// goes first, and a flush that is due follows in the same pass.
         /// </summary>
         private void WorkerLoop()
         {
             s_log.Debug(StringTable.Text134());
             try
             {
-                while (!m_stopRequested)
-                {
-                    System.Threading.Thread.Sleep(1000);
-
-                    if (m_cleanupRequested)
+                while (!m_stopEvent.WaitOne(WorkerPollMs))
+                {
+                    m_cleanupJob.RunIfDue();
+
+                    if (!IsStopRequested())
                     {
-                        RevokeAgedOutVisitors();
-                    }
-                    else if (m_flushRequested)
-                    {
-                        PurgeExpiredVisitors();
+                        m_flushJob.RunIfDue();
                     }
                 }
             }
@@ -773,26 +804,27 @@
         /// </summary>
         private void OnFlushTimer(object state)
         {
-            m_flushRequested = true;
+            m_flushJob.Request();
         }
 
         private void OnCleanupTimer(object state)
         {
-            m_cleanupRequested = true;
+            m_cleanupJob.Request();
         }
 
         /// <summary>
         /// Fetches the expired user ids and purges each one, logging any id that fails and going on
-        /// with the rest. If the connection cannot be made, the run ends quietly and the flag is
-        /// still cleared, so the next attempt waits for the next hourly tick.
-        /// </summary>
-        private void PurgeExpiredVisitors()
+        /// with the rest until stop is requested. Returns false if the connection cannot be made or
+        /// the run breaks off with an error, so that it is retried soon; an id that fails on its
+        /// own waits for the next hourly tick.
+        /// </summary>
+        private bool PurgeExpiredVisitors()
         {
             try
             {
                 if (!m_net2XS.TryConnect())
                 {
-                    return;
+                    return false;
                 }
 
                 List<int> userIds = m_visitorService.GetExpiredUserIds();
@@ -802,21 +834,27 @@
 
                     foreach (int userId in userIds)
                     {
+                        if (IsStopRequested())
+                        {
+                            break;
+                        }
+
                         if (!m_visitorService.PurgeUser(userId))
                         {
                             s_log.ErrorFormat(StringTable.Text137(), userId);
                         }
                     }
                 }
+                return true;
             }
             catch (Exception e)
             {
                 s_log.Error(StringTable.Text138() + e.Message);
+                return false;
             }
             finally
             {
                 s_log.Debug(StringTable.Text139());
-                m_flushRequested = false;
             }
         }    
     
@@ -939,15 +977,16 @@
         /// failures are logged per user and the loop goes on. Single-use mode ages out anyone with
         /// a recorded access. Otherwise the visitor's own duration applies, or the default when it
         /// is 0 or over 1440. E.g. default 60, visitor 30, age 45: aged out; visitor -1: never aged
-        /// out by time.
-        /// </summary>
-        private void RevokeAgedOutVisitors()
+        /// out by time. Returns false if the connection cannot be made or the run breaks off with
+        /// an error.
+        /// </summary>
+        private bool RevokeAgedOutVisitors()
         {
             try
             {
                 if (!m_net2XS.TryConnect())
                 {
-                    return;
+                    return false;
                 }
 
                 // The licence flag is passed on as it is; what it changes is decided inside
@@ -959,6 +998,11 @@
                 }
                 foreach (ActiveVisitor active in visitors)
                 {
+                    if (IsStopRequested())
+                    {
+                        break;
+                    }
+
                     bool agedout = false;
                     if (m_limitedAccessEnabled)
                     {
@@ -989,16 +1033,12 @@
                         }
                     }
                 }
+                return true;
             }
             catch (Exception e)
             {
                 s_log.Error(StringTable.Text144() + e.Message);
-            }
-            finally
-            {
-                // Cleared even after an exception or a failed connect, so the worker does not
-                // rerun the job every second.
-                m_cleanupRequested = false;
+                return false;
             }
         }
 
@@ -1025,6 +1065,52 @@
                 {
                     p.EndDate = dtTo;
                     s_log.DebugFormat(StringTable.Text147(), p.EndDate, minutes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A background job that a timer requests and the worker thread runs. Request may be called
+        /// from any thread; RunIfDue and the retry time belong to the worker alone.
+        /// </summary>
+        private class MaintenanceJob
+        {
+            private readonly Func<bool> m_run;
+            private readonly int m_retryMs;
+            private volatile bool m_requested;
+            private DateTime? m_retryAt;
+
+            /// <summary>
+            /// The run delegate returns false when the job could not be carried out. It is then
+            /// repeated after retryMs, or with 0 only on the next request.
+            /// </summary>
+            public MaintenanceJob(Func<bool> run, int retryMs)
+            {
+                m_run = run;
+                m_retryMs = retryMs;
+            }
+
+            public void Request()
+            {
+                m_requested = true;
+            }
+
+            public void RunIfDue()
+            {
+                bool retryDue = m_retryAt.HasValue && DateTime.UtcNow >= m_retryAt.Value;
+                if (!m_requested && !retryDue)
+                {
+                    return;
+                }
+
+                // Cleared before the run, so a request made while the job is running stays set and
+                // leads to another run.
+                m_requested = false;
+                m_retryAt = null;
+
+                if (!m_run() && m_retryMs > 0)
+                {
+                    m_retryAt = DateTime.UtcNow.AddMilliseconds(m_retryMs);
                 }
             }
         }
